Simplify how DictionaryPhysioOccupaedListWrapper writes and reads a single place. When packing, each place gets its own new, empty apartment lookup table, so the lookup can never succeed and the branch that writes an index never runs, although the comments say otherwise. The per-place logic in both directions is also buried under many levels of nesting, and the two sides are hard to compare. The code and its comments should state plainly what is written. The packed bytes must stay identical, and streams that contain an apartment index must still be readable.

The core of the problem is where the `apartments` dictionary in `Pack` is declared. It sits inside `foreach (var li in kvp.Value)`, so each place gets a new, empty `Dictionary<Guid, int>`. `TryGetValue` on an empty dictionary always returns false, so the condition `!apartments.TryGetValue(...)` is always true and the `else` with `writer.Write(index)` is unreachable. The `apartments.Add` at the end of the taken branch fills a table that is discarded before the next place.

For a non-null place, then, `Pack` really does four things: it writes true, writes -1, packs the full `Apartment`, and packs the `KernelId`. Everything else in that block only looks like deduplication. The header comment repeats the same claim by saying that the apartment is written in full or as an index. A reader who trusts that comment will misjudge both the size and the content of the stream.

Take a list with two places that belong to the same apartment A and have kernel ids K1 and K2. The present code writes the count 2, then true, -1, A, K1, then true, -1, A, K2. A does not become index 0 for the second place, because the second iteration starts with its own empty dictionary. The simplified code writes exactly the same sequence, and it no longer suggests that anything else could happen.

The obvious alternative is to move the dictionary out of the loops, so that the index branch comes alive. I decide against that here, because it changes what is stored: the second place in the example would be written as true, 0, K2. `UnPack` has a branch for such an index, so it would probably cope, but any other consumer of these bytes would have to be checked first.

Moving the dictionary would also change the objects that come out of `UnPack`. Today each -1 leads to a separate `new Apartment(reader)`, so the two places in the example are looked up in two distinct `Apartment` instances. With an index of 0 they would share one instance. That may well be desirable, but it is a behaviour change that deserves its own decision and does not belong in a cleanup. Removing the dead lookup does not prevent it later.

On the reading side I keep support for indices. The branch `apartments[indexApartment]` is reachable for any stream that contains a value other than -1, and the format as documented allows it. Dropping it because the current writer never produces an index would narrow what `UnPack` accepts. The comments should therefore describe an asymmetry: the writer always emits the full apartment, while the reader takes either form.

The second weakness is structural. The code for one place sits inside the null check for the map, the loop over the dates, the null check for the list and the loop over the places, and it then adds its own null check and an apartment branch. The matching read code has the same depth. To confirm that the two agree on the order of flag, marker, apartment and `KernelId`, one has to pick the statements out of two deeply indented blocks.

I move the per-place work into a private `PackPlace` and a private `UnPackPlace`, with the apartment part of reading in `UnPackApartment`. They stand next to each other after the interface region, so the order of writes can be compared directly with the order of reads. The inner loops shrink to one call each. Early returns replace the `else` branches for null places, and the flag is written in one statement from `place != null`.

The value -1 has to mean the same thing on both sides, yet it appears as a bare literal in each. A single private constant, `FullApartmentMarker`, ties them together. Its value stays -1 and its type is `int`, so `writer.Write` resolves to the same four-byte overload as it does for the literal. Separately, the declarations of `obj` and `dict` each spell out the full nested map type twice on one line. Using `var` there removes the repetition, and the static types stay the same because the cast and the constructor call already name them.

`UnPackApartment` needs the list of apartments read so far, and that list has to survive across places and dates. The comment below `dict` describes it as one list for the whole call, and I pass that list in as a parameter. Creating it inside a helper would repeat on the reading side the mistake that the writer makes now. If a stream holds -1 with apartment A and later holds index 0, both versions add A at position 0 and return that same instance for the index. An index with no matching entry, such as 5 after a single apartment, still throws from the list indexer.

Null places need the same care. A null entry is written as a lone false in both versions, and when reading, false becomes a null in the list, because the result of `UnPackPlace` is always added. The lookup result is still cast to `PHYSIOTHERAPY_OCCUPIED_PLACE`, so an entity of another type still causes an `InvalidCastException`. The apartment is still read before the `KernelId`, which matters because both consume the same stream.

One detail differs in a case that already fails. If a place has a null `Apartment`, the present code fails on `li.Apartment.Id` after it has written true, whereas the new code fails on `place.Apartment.Pack` after it has written true and -1. Both should end in a `NullReferenceException`, assuming that `Apartment` is a class, and in both cases the stream is already incomplete. I do not think four extra bytes in an abandoned stream justify keeping an access to `Id` that has no other use.

A test should pin the bytes first: pack a map that contains two places in one apartment, a null place and a null list, and compare the output with the output of the present code. A second test should read a hand-built stream in which the second place uses index 0, and check that both places resolve through the first apartment. A round trip alone would not be enough, because it would also pass if the writer began to emit indices. The names and signatures of `Pack` and `UnPack` stay as they are, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Serializes a map from dates to lists of occupied physiotherapy places. Each place is an entity
  * reference, written as its Apartment followed by its KernelId, and rebuilt by looking the entity
- * up in that apartment. The Apartment is written in full after a -1 marker, or as an index into
- * apartments already read. Null lists and null places keep their own flags, so both come back as
- * null in the same positions.
+ * up in that apartment. Every place is written with its own full Apartment after a -1 marker;
+ * UnPack also accepts an index into apartments already read instead of the marker. Null lists and
+ * null places keep their own flags, so both come back as null in the same positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         {
             if (value != null)
             {
-                Dictionary<DateTime, List<PHYSIOTHERAPY_OCCUPIED_PLACE>> obj = (Dictionary<DateTime, List<PHYSIOTHERAPY_OCCUPIED_PLACE>>)value;
+                var obj = (Dictionary<DateTime, List<PHYSIOTHERAPY_OCCUPIED_PLACE>>)value;
 
                 writer.Write(true);
 
@@ -40,32 +40,7 @@
                         writer.Write(kvp.Value.Count);
                         foreach (var li in kvp.Value)
                         {
-                            // Maps an apartment Id to its position in the reader's apartment list;
-                            // an Id not found here is written as -1 followed by the full
-                            // apartment.
-                            var apartments = new Dictionary<Guid, int>();
-                            if (li != null)
-                            {
-                                writer.Write(true);
-                                int index;
-                                if (!apartments.TryGetValue(li.Apartment.Id, out index))
-                                {
-                                    writer.Write(-1);
-                                    li.Apartment.Pack(writer);
-                                    // Count before Add is the zero-based position the reader's
-                                    // List.Add will give this apartment.
-                                    apartments.Add(li.Apartment.Id, apartments.Count);
-                                }
-                                else
-                                    writer.Write(index);
-                                // The KernelId follows the apartment reference; UnPack uses its
-                                // PrimaryKeyField to pick the entity out of the apartment.
-                                li.KernelId.Pack(writer);
-                            }
-                            else
-                            {
-                                writer.Write(false);
-                            }
+                            PackPlace(writer, li);
                         }
                     }
                     else
@@ -81,7 +56,7 @@
         {
             if (reader.ReadBoolean())
             {
-                Dictionary<DateTime, List<PHYSIOTHERAPY_OCCUPIED_PLACE>> dict = new Dictionary<DateTime, List<PHYSIOTHERAPY_OCCUPIED_PLACE>>();
+                var dict = new Dictionary<DateTime, List<PHYSIOTHERAPY_OCCUPIED_PLACE>>();
 
                 // One list for the whole call, filled in the order full apartments appear; index n
                 // refers to the n-th apartment (from zero) read in full.
@@ -99,27 +74,7 @@
                         List<PHYSIOTHERAPY_OCCUPIED_PLACE> value = new List<PHYSIOTHERAPY_OCCUPIED_PLACE>(l);
                         for (int j = 0; j < l; j++)
                         {
-                            if (reader.ReadBoolean())
-                            {
-                                int indexApartment = reader.ReadInt32();
-                                Apartment apartment;
-                                if (indexApartment == -1)
-                                {
-                                    // Reads the apartment data written by Apartment.Pack and
-                                    // records it for later indices.
-                                    apartment = new Apartment(reader);
-                                    apartments.Add(apartment);
-                                }
-                                else
-                                {
-                                    apartment = apartments[indexApartment];
-                                }
-                                // The looked-up entity is cast to PHYSIOTHERAPY_OCCUPIED_PLACE;
-                                // another entity type throws InvalidCastException.
-                                value.Add((PHYSIOTHERAPY_OCCUPIED_PLACE)apartment[new KernelId(reader).PrimaryKeyField]);
-                            }
-                            else
-                                value.Add(null);
+                            value.Add(UnPackPlace(reader, apartments));
                         }
                         // Add throws ArgumentException on a repeated date key.
                         dict.Add(key, value);
@@ -134,5 +89,47 @@
         }
 
         #endregion
+
+        // Precedes an apartment that is written in full.
+        private const int FullApartmentMarker = -1;
+
+        // Writes one place: a null flag, the marker with the full apartment, then the KernelId.
+        private static void PackPlace(BinaryWriter writer, PHYSIOTHERAPY_OCCUPIED_PLACE place)
+        {
+            writer.Write(place != null);
+            if (place == null)
+                return;
+
+            writer.Write(FullApartmentMarker);
+            place.Apartment.Pack(writer);
+            // UnPackPlace uses the PrimaryKeyField of the KernelId to pick the entity out of the
+            // apartment.
+            place.KernelId.Pack(writer);
+        }
+
+        // Reads one place in the order PackPlace writes it; a null place comes back as null.
+        private static PHYSIOTHERAPY_OCCUPIED_PLACE UnPackPlace(BinaryReader reader, List<Apartment> apartments)
+        {
+            if (!reader.ReadBoolean())
+                return null;
+
+            Apartment apartment = UnPackApartment(reader, apartments);
+            // The looked-up entity is cast to PHYSIOTHERAPY_OCCUPIED_PLACE; another entity type
+            // throws InvalidCastException.
+            return (PHYSIOTHERAPY_OCCUPIED_PLACE)apartment[new KernelId(reader).PrimaryKeyField];
+        }
+
+        // PackPlace never writes an index, but one is still accepted here.
+        private static Apartment UnPackApartment(BinaryReader reader, List<Apartment> apartments)
+        {
+            int indexApartment = reader.ReadInt32();
+            if (indexApartment != FullApartmentMarker)
+                return apartments[indexApartment];
+
+            // Reads the apartment data written by Apartment.Pack and records it for later indices.
+            Apartment apartment = new Apartment(reader);
+            apartments.Add(apartment);
+            return apartment;
+        }
     }
 }
